While the player is on the weapons, storage, train or hiring tab of the shop, nothing shows whether any wagon can be upgraded. They have to open the wagons tab to find out, and can leave the station with an affordable upgrade missed. The wagons tab's caption should show how many wagons can be upgraded right now, and stay plain when there are none.

Once Update has settled the caption of the next button, it refreshes only the content of the open tab. Each branch returns early, and the comment there says outright that wagon rows are built only on tab 0. That is sensible for the content, but it means that with selectedTab at 3, for instance, train.Refresh() runs and the method ends without looking at a single wagon. Nothing in that stretch touches the wagons tab's caption either, so a player browsing elsewhere gets no hint that an upgrade is within reach.

The caption is the right place for the hint, because the tab button stays in view whichever tab is open. I set it just before the branches, so it is computed for every value of selectedTab. Building the wagon rows on every tab would also give me the information, but it would do work for hidden elements and still leave the player with nothing to see. I prefer a small counting method that walks run.View.PlayerTrain.Cars and asks run.CanUpgrade for each car. I do not want to compare metal with prices myself: the run owns that rule, and a second version of it could drift away from what the upgrade buttons allow.

Take a train of three wagons where CanUpgrade is true for two of them, with the hiring tab open. Today the pass reaches hiring.Refresh() and returns, and the wagons tab says nothing about the two. With the change its caption reads "Вагоны · 2" before the same refresh runs. If the player then spends metal and only one wagon still qualifies, the next redraw gives "Вагоны · 1". When none qualifies the caption is simply "Вагоны", since a zero would only add noise.

The number needs careful reading. Each wagon is checked on its own against the current state of the run, so two counted wagons do not promise that the metal covers both upgrades. I think that is still the useful answer to whether the tab is worth opening, and I record it in the method's summary. Null entries in the car list are skipped and not counted. The caption changes only when Update actually redraws, so it relies on the run raising Changed after metal is spent or a wagon is upgraded. It probably does, but that is worth confirming for every kind of purchase.

The HUD constructs this view, calls Update and disposes it, and none of that has to change. A test should pin down the caption for zero, one and several upgradable wagons, and check that it is the same whichever tab is selected. It should also include a null car in the list, and a purchase that lowers the count while another tab is open.

@@ -310,6 +310,25 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Counts the wagons whose upgrade the run would accept right now. Each wagon is checked on
+        /// its own, so the metal may not cover all of the counted upgrades together. Call it only
+        /// in the shop phase.
+        /// </summary>
+        int CountAvailableUpgrades()
+        {
+            int count = 0;
+            foreach (var car in run.View.PlayerTrain.Cars)
+            {
+                // Null cars get no row in the wagons tab, so they are not counted either.
+                if (!car) continue;
+                // The same check enables the button in the wagon's row, so the number always
+                // agrees with the buttons that can be pressed.
+                if (run.CanUpgrade(car)) count++;
+            }
+            return count;
+        }
+
         public void Update()
         {
             // Clearing the flag before drawing means any Invalidate raised during this pass forces
@@ -440,6 +459,12 @@
             next.text = nextIsElite ? "Следующий бой: ЭЛИТА →" : "Следующий бой →";
             // On a map run, the return caption replaces the elite or normal caption.
             if(run.Map!=null)next.text="Вернуться на карту →";
+            // The wagons caption is set before the tab branches, so the number of available
+            // upgrades is seen from every tab. Example: two upgradable wagons read "Вагоны · 2",
+            // and none reads just "Вагоны".
+            int availableUpgrades = CountAvailableUpgrades();
+            wagonsTab.text = availableUpgrades > 0 ?
+                "Вагоны · " + availableUpgrades : "Вагоны";
             // Only the visible tab's content is refreshed; each branch returns, so wagon rows are
             // built only on tab 0.
             if (selectedTab == 3)
